Indicator rules can only ask for a hide that happens right now. A rule that wants its indicator to go away after a few seconds has to run its own coroutine, keep the handle, and stop it at the right moments, as the timeout rule does. Give the rule base class a way to ask for a hide after a given number of seconds. At most one such hide may be pending per rule. A newer show or hide request from the same rule replaces it, the rule can call it off, and it must not outlive disposal. Rules that do not use it should behave as they do today.

The base class offers rules a hide request that, once its guard on `_indicator` and `GroupViewModel` passes, goes straight to `_indicator.Hide()`. There is no notion of "later". A rule that wants a temporary indicator therefore has to build the delay itself. `TimeoutIndicationRule` does this: it assigns `_timeoutCoroutine` from `StartCoroutine(Timeout())`, has its own parameterless `StopCoroutine`, and calls `RequestHide`. That bookkeeping is easy to get slightly wrong, and every further timed rule would have to repeat it.

The risky part is a leftover hide. If a rule schedules one and then asks for the indicator to be shown again, an old timer can still fire and remove an indicator that was only just requested. Disposal has the same problem. `Dispose` calls `OnDispose` and then clears `_indicator`, so any coroutine the override forgets keeps running on the indicator. It is probably harmless while the reference is null, but if the rule is initialized again before the timer ends, the stale hide reaches the new session. The base class knows about both the requests and the disposal, so it is the right place to own the handle.

I add `RequestHideDelayed(float delay)` and `CancelDelayedHide()`, with one private `_delayedHide` field marked `NonSerialized` like `_indicator`. I considered an optional delay parameter on `RequestHide`, but changing its signature could break a rule that passes the method as a delegate, and a separate name makes the deferred behaviour plain at the call site. I also leave `TimeoutIndicationRule` alone. It can move over later, and nothing forces it to.

Order matters in the two existing requests. In the show request I cancel the pending hide before calling `_indicator.Show(ignorePriority)`, not after. Showing probably leads to `OnIndicatorShow` on the same rule, and that is the natural place to schedule a delayed hide. Cancelling afterwards would throw away the hide that had just been scheduled. `RequestHide` likewise cancels before `_indicator.Hide()`. When the delay runs out, the coroutine clears `_delayedHide` first and then calls `RequestHide`, so it never tries to stop itself while it is running. In `Dispose` the cancel sits after `OnDispose` and before the reference is cleared: late enough to catch anything an override schedules, early enough that the indicator is still there to stop the coroutine.

Take a rule that wants its indicator gone after 3 seconds. Today the only built-in request is immediate, so calling it at time 0 hides the indicator at time 0. With `RequestHideDelayed(3f)` at time 0 the hide comes at about 3 seconds. If the rule calls it again at 2 seconds, the first timer is stopped and the hide moves to about 5 seconds. If the rule is disposed at 1 second, no hide follows. A delay of `0f` or below skips the coroutine and hides at once, exactly as `RequestHide` does.

Some limits belong in the doc comment. The wait uses `WaitForSeconds`, so it follows the time scale and stands still while that is zero. Unity ends coroutines when their GameObject is deactivated and refuses to start them on an inactive one, so the call is meant for an indicator that is currently active. A hide triggered by something other than this rule does not pass through these requests, so a rule that cares can call `CancelDelayedHide` from `OnIndicatorHide`. I do not put that in the base hook, because overrides may well not call it.

Rules that never schedule anything always have a null `_delayedHide`, so the cancel returns immediately and `Show` and `Hide` receive the same calls as before. No existing signature changes. Whether some rule already declares a member with one of the new names still has to be checked; that would give a hiding warning, not an error.

A play mode test with a small test rule should pin down that the indicator stays up before the delay and is hidden after it, that a second call restarts the wait, and that a show request, an explicit cancel and disposal each prevent the hide. It should also schedule from `OnIndicatorShow` during a show request and check that this hide survives, since that guards the ordering.

@@ -15,6 +15,12 @@
         /// </summary>
         [NonSerialized]
         private EntityIndicatorUIViewModel _indicator;
+
+        /// <summary>
+        /// The pending delayed hide, or null when none is scheduled.
+        /// </summary>
+        [NonSerialized]
+        private Coroutine _delayedHide;
 
         /// <summary>
         /// 현재 상황에서 인디케이터를 표시해야 하는지 여부를 반환합니다.
@@ -64,6 +70,8 @@
             // OnDispose runs while the indicator is still attached, so overrides can still stop
             // coroutines.
             OnDispose();
+            // After OnDispose, so a hide scheduled by an override is dropped as well.
+            CancelDelayedHide();
             _indicator = null;
         }
 
@@ -100,6 +108,8 @@
             if (!_indicator || !_indicator.GroupViewModel)
                 return;
 
+            // Before Show, so a delayed hide scheduled in OnIndicatorShow is kept.
+            CancelDelayedHide();
             _indicator.Show(ignorePriority);
         }
 
@@ -111,7 +121,46 @@
             if (!_indicator || !_indicator.GroupViewModel)
                 return;
 
+            CancelDelayedHide();
             _indicator.Hide();
+        }
+
+        /// <summary>
+        /// Requests a hide after the given number of seconds of scaled time. A later show or hide
+        /// request from this rule replaces it, and Dispose drops it. The indicator must be active;
+        /// deactivating its GameObject also drops the pending hide.
+        /// </summary>
+        /// <param name="delay">Seconds to wait; zero or less hides immediately</param>
+        protected void RequestHideDelayed(float delay)
+        {
+            CancelDelayedHide();
+
+            if (delay <= 0f)
+            {
+                RequestHide();
+                return;
+            }
+
+            _delayedHide = StartCoroutine(HideAfterDelay(delay));
+        }
+
+        /// <summary>
+        /// Cancels the pending delayed hide, if there is one.
+        /// </summary>
+        protected void CancelDelayedHide()
+        {
+            if (_delayedHide == null)
+                return;
+            StopCoroutine(_delayedHide);
+            _delayedHide = null;
+        }
+
+        private IEnumerator HideAfterDelay(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            // Cleared first, so RequestHide does not stop the coroutine it is called from.
+            _delayedHide = null;
+            RequestHide();
         }
 
         /// <summary>
